Naming a row of containers or storage tabs in the labeler means typing every name in full, even when the same few names come up again and again. A name removed with the clear button is also gone for good and has to be remembered and retyped. While the text field has focus, the up and down arrow keys should step through up to twenty names used earlier in the session, newest first. Stepping back down should return what the player had typed. Names too long for the current field should not be offered. Nothing needs to be saved between sessions.

The labeler panel has no memory of names. Opening it in free-text mode stores the two callbacks and sets curItem to null; opening it for an item stores the item. When editing ends, OnEditEnd calls StopTyping and, with no item, hands inputField.text to the onTextDone callback. After that the component keeps no record of the string, so the next container starts from nothing.

The clear button has the same gap with a worse result. OnClearButtonClick starts by setting the field to an empty string, and its comment says an item's custom name is then removed. The old name was sitting in that field a moment earlier, and nobody in this class holds on to it. One misplaced click costs the player the name.

Both needs are met by one thing: a short list of names used in this session that can be brought back into the field. I keep it in recentLabels, newest first, capped at twenty by MAX_RECENT_LABELS. Using a name again moves it to the front instead of storing it twice, so twenty slots hold twenty distinct names. Blank text is ignored, because recalling an empty label is never useful.

I considered a clickable list under the field, but the component only has a panel and an input field to work with, so that would need new interface elements and references outside this class. Arrow keys need nothing new on screen, and players who have used a console know the gesture. I also considered an undo just for the clear button, but that would leave the repeated typing untouched, while the recall list covers both.

The empty Update method is the natural spot for reading keys, but I use LateUpdate instead. The focused text field reacts to the up and down keys itself by moving its caret, and it does so when the event system runs, during the update phase. If my code ran first, the field would then drag the caret to the start of the recalled name. Running afterwards lets me set the text and put the caret at the end with stringPosition.

The key check is deliberately narrow. It does nothing unless inputField.isFocused is true, so arrows pressed with the panel closed or the field unfocused are left alone. It also stands back for a multi-line field, where the arrows are needed to move between lines, and while an input method is composing, where they pick a candidate. Since LateUpdate runs from the first frame and not only after an open, it tolerates a field reference that is not set yet.

Stepping works from an index that is -1 while the field shows the player's own text. Take recentLabels holding "Meds" then "Ammo", and a player who has typed "Sp" for a new box. Today the up key recalls nothing, because Update is empty. With the new lines the first up stores "Sp" as the draft and shows "Meds", the second shows "Ammo", and a third finds nothing older and leaves "Ammo" in place. Down shows "Meds" again, and one more down returns "Sp".

Players will often recall a name and then alter it. If "Ammo" becomes "Ammo 2" and the player presses up again, plain stepping would throw the altered text away. So RecallLabel compares the field with the entry it last put there, and when they differ it starts afresh: "Ammo 2" becomes the draft, up shows "Meds", and down brings "Ammo 2" back. Pressing down straight after altering the text changes nothing, because there is nothing newer than the draft.

Length matters because the two modes can have different limits. The storage tab code opens the panel with its own maximum length, while items use the field's default, and both share one list. Cutting a long name to fit would produce a label nobody chose, so CanRecall skips anything longer than inputField.characterLimit. With a limit of 10, "Long weapons crate" at 18 characters is passed over in favour of the next older name that fits. A limit of zero means unlimited, and every length is offered then.

CanRecall also skips an entry equal to the draft. Suppose a box already called "Meds" is opened and "Meds" is the newest entry. Without that check the first key press would replace "Meds" with "Meds" and look broken; with it, the first press goes on to "Ammo". The skipping loop carries on in the direction of travel, so on the way down it passes the same entries and still arrives at the draft.

Names enter the list in two places. OnEditEnd remembers inputField.text right after StopTyping and before the callback or item branch, so the name is kept whatever a callback does next. OnClearButtonClick remembers the field's text before blanking it. After clearing "Meds", the player can focus the field, press up and get "Meds" back, whereas today the string is simply overwritten. Clearing an already empty field adds nothing.

The index has to stay valid while the list changes. RememberLabel therefore calls ResetRecall first, since inserting at the front shifts every entry, and both OpenUI overloads reset as well. Without the reset on opening, a draft typed for one container could resurface in the next one. Because the index only moves to positions checked against the list count, and every insertion resets it, reading recentLabels at recallIndex is safe.

What callers do stays compatible: the public methods keep their signatures, and the callbacks still receive the field's text or the clear notice. Recalling a name only changes the field, so it is applied when editing ends, just like typed text. The one visible shift is that up and down no longer serve only as caret keys in this field. One point to check in the game is that the classic Input class is enabled in the project, as the key reading relies on it.

A test should pin down the walk from "Sp" through "Meds" and "Ammo" and back, including the stop at the oldest entry. It should also cover altering a recalled name before pressing up, skipping an 18-character name under a limit of 10, recalling a name after the clear button, reuse moving a name to the front without a duplicate, and the twenty-first distinct name pushing out the oldest. A last case should open a second container mid-recall and confirm that the earlier draft does not come back.

@@ -13,6 +13,12 @@
     private System.Action<string> onTextDone = null;
     private System.Action onTextClear = null;
 
+    // Labels used during this session, newest first. Items and free-text mode share the list.
+    private const int MAX_RECENT_LABELS = 20;
+    private readonly System.Collections.Generic.List<string> recentLabels = new System.Collections.Generic.List<string>();
+    private int recallIndex = -1;      // position in recentLabels, -1 while the player's own text is shown
+    private string recallDraft = "";   // the player's own text, kept while recent labels are shown
+
     void Awake()
     {
         // Only allow one instance
@@ -34,10 +40,30 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
+    // LateUpdate runs after the field has handled the same key press, so the field's own caret move
+    // does not override the one made by RecallLabel.
+    void LateUpdate()
+    {
+        // A multi-line field needs the arrow keys to move between its lines.
+        if (inputField == null || !inputField.isFocused || inputField.multiLine)
+        {
+            return;
+        }
+
+        // While an input method is composing, the arrow keys choose a candidate.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallLabel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallLabel(-1);
+        }
     }
 
     /// <summary>
@@ -49,6 +75,7 @@
         panel.SetActive(true);
 
         // Set variables
+        ResetRecall();
         curItem = null;  // just to make sure it has no effect for the item processing
         onTextDone = onDone;
         onTextClear = onClear;
@@ -76,6 +103,7 @@
         panel.SetActive(true);
 
         // Store the passed gameItem
+        ResetRecall();
         curItem = gameItem;
         onTextDone = null;   // empty the variable to avoid further processing
         onTextClear = null;  // empty the variable to avoid further processing
@@ -114,10 +142,12 @@
 
     /// <summary>
     /// Without an item, clearing is passed to the callback. With an item, its custom name is
-    /// removed and the open window's title is refreshed.
+    /// removed and the open window's title is refreshed. The cleared text stays available among the
+    /// recent labels.
     /// </summary>
     public void OnClearButtonClick()
     {
+        RememberLabel(inputField.text);
         inputField.text = "";
         if (curItem == null)
         {
@@ -137,6 +167,7 @@
     public void OnEditEnd(string value)
     {
         StoreUIManager.Instance.StopTyping();
+        RememberLabel(inputField.text);
         if (curItem == null)
         {
             onTextDone?.Invoke(inputField.text);
@@ -146,6 +177,76 @@
             GeneralHelper.SetCustomName(curItem,inputField.text);
             RefreshOpenWindowTitle();
         }
+    }
+
+    /// <summary>
+    /// Puts a recent label into the field. A step of 1 goes to an older label, -1 to a newer one and
+    /// finally back to the player's own text. The label is applied when editing ends.
+    /// </summary>
+    private void RecallLabel(int step)
+    {
+        // A recalled label that was altered since counts as the player's own text.
+        if (recallIndex >= 0 && inputField.text != recentLabels[recallIndex])
+        {
+            ResetRecall();
+        }
+
+        if (recallIndex < 0)
+        {
+            if (step < 0)
+            {
+                return;  // nothing is newer than the player's own text
+            }
+            recallDraft = inputField.text;
+        }
+
+        int next = recallIndex + step;
+        while (next >= 0 && next < recentLabels.Count && !CanRecall(recentLabels[next]))
+        {
+            next += step;
+        }
+
+        if (next >= recentLabels.Count)
+        {
+            return;  // no older label fits, keep the current one
+        }
+
+        recallIndex = next;
+        inputField.text = (next >= 0) ? recentLabels[next] : recallDraft;
+        inputField.stringPosition = inputField.text.Length;
+    }
+
+    // Labels that are too long are skipped, not cut. A label equal to the draft would look as if the
+    // key did nothing.
+    private bool CanRecall(string label)
+    {
+        bool fits = inputField.characterLimit <= 0 || label.Length <= inputField.characterLimit;
+        return fits && label != recallDraft;
+    }
+
+    private void RememberLabel(string label)
+    {
+        // The positions in the list are about to change
+        ResetRecall();
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return;
+        }
+
+        // A label that is used again moves to the front
+        recentLabels.Remove(label);
+        recentLabels.Insert(0, label);
+        if (recentLabels.Count > MAX_RECENT_LABELS)
+        {
+            recentLabels.RemoveAt(recentLabels.Count - 1);
+        }
+    }
+
+    private void ResetRecall()
+    {
+        recallIndex = -1;
+        recallDraft = "";
     }
 
     private void RefreshOpenWindowTitle()
